The expand split button on the pickup management sheet can only open a selection with its changed columns showing, either one level down or through all levels. Someone who wants to compare a changed column with its unchanged neighbours has to unhide those columns by hand. Please let users expand the selection with every column visible, for one level and for all levels, from the same menu and with a short hover explanation. The two existing commands, their order and the button's initial default must stay as they are, and all choices should become available under the same conditions.

The split button carries two menu items today, and both labels begin with 変更列のみの展開, that is, expansion of changed columns only. One works on a single level and the other on all levels. The choice on offer is therefore how deep to expand, never what to show at that depth. Nothing in the menu expands a selection and keeps the unchanged columns in view.

The cause sits in the click handler. The one-level branch gets two ranges from GetExpand1Range, hides the entire columns of expandAfterRange, and passes expandRange to TMBlankHidden. The all-levels branch gets one range from GetExpandAllRange and passes it to the same TMBlankHidden call with the same arguments. Every path to showing something goes through that call, which, judging by its name and the labels, probably leaves blank columns hidden.

The range calculation is not the problem. Both methods already answer which columns belong to the expansion of the current selection, and that answer holds whether or not blank columns are wanted. Only the last step differs. So I keep the range calls exactly as they are and make the final display step selectable, instead of writing another way to walk the levels.

I add two items, one per depth, labelled 全列の展開 with the same depth suffixes the present items use. An alternative is a toggle that switches the two existing commands between modes. That would make the same command give different results depending on a state set earlier, and the split button face already remembers an item through its Tag. Separate items fit that model better: whatever the face stands for is one complete command.

The other option would be to change the arguments given to TMBlankHidden, since it takes two booleans. I do not want to lean on what those flags mean when the wanted result is so plain. The handler already sets EntireColumn.Hidden to true on expandAfterRange, so setting the same property to false on expandRange is the direct counterpart and uses only an operation this handler already relies on.

In the handler, each branch accepts two buttons instead of one. The one-level branch matches _expandTMButton or _expandFullTMButton, and the all-levels branch matches _expandAllTMButton or _expandAllFullTMButton. Each then hands its range to ShowExpandRange with a flag saying whether all columns are wanted. The null check, which both branches repeat today, moves into that helper, so a missing range still results in no action.

Take a one-level expansion where expandRange covers columns F to H, G is blank, and expandAfterRange covers I to K. Under the present code I to K are hidden and F to H go to TMBlankHidden, which probably leaves F and H visible and G hidden. With the new one-level item, I to K are hidden in the same way and then F, G and H are all made visible. Choosing the old item still makes the same TMBlankHidden call with false and true as its last arguments.

For a second case, suppose GetExpandAllRange returns null for the selection. Today the all-levels command skips TMBlankHidden and changes nothing. Under the new code ShowExpandRange returns at once, for the old item and for the new one alike, so there is no attempt to read EntireColumn from a null range. In the one-level case, expandAfterRange is still tested on its own, so its columns are hidden even if expandRange is null.

The order of the two steps matters and I leave it alone. The columns in expandAfterRange are hidden first and the expansion range is shown afterwards. Should the two ranges ever share a column, the full expansion ends with that column visible, which is what a command promising every column ought to do. One consequence is worth stating: a column inside the range that a user has hidden by hand also becomes visible, and that follows from the label.

The enabled state also has to cover the new items. Both update handlers set the two buttons separately and then copy the Enabled value of the item in Tag to ButtonEnabled. If I forgot the new items in one of them, they could stay clickable on an inactive sheet, or the face could show a stale state when one of them is in Tag. I put the assignments into SetExpandEnabled, and the handlers keep only their own conditions. The sheet handler still passes view.Active, and the cell handler still requires _multiCell to be false and _column to be true.

The new items are added after the existing two, so the established menu positions do not move. The Tag and the face image are still initialised from _expandTMButton, so a user who only presses the face after start-up gets the one-level, changed-columns expansion as before. Each new item has its own image, so that it can be told apart, and a SuperTip saying that unchanged columns are included. The existing items have no such tip, and I leave them so.

Both new buttons subscribe to the shared click handler, and Dispose has to unsubscribe them alongside the others. The handler depends on TMRibbonView.SplitButton_Click returning the chosen button. It receives the split button and the sender, so it probably works for any item and records it in Tag, but that still has to be checked: if it recognised only particular buttons, the new items would fall through both branches and do nothing. Elsewhere the program creates this view with its parameterless constructor and holds it in a field, and that keeps working because I add no constructor and leave the public methods alone.

A test should pin down the difference between the two display modes on a sheet with one blank column inside the selected level. The full one-level item must show that column while the columns of the following range stay hidden, and the full all-levels item must show every column of its range. Running the changed-only item afterwards should hide the blank column again; I expect that from TMBlankHidden, but it deserves a check because full expansion now makes that sequence an ordinary one.

It is also worth checking the enabled states of all four items together. On a sheet change with Active false, all of them and the face should be disabled. With a single cell whose _column is true they should all be enabled, and with a multi-cell selection all disabled. Repeating this after a full expansion has been chosen confirms that the face follows the item in Tag, whichever of the four that is.

@@ -1,9 +1,10 @@
 /*
- * Ribbon split button with two expand commands for the pickup management sheet: expand one level,
- * or expand all levels. Both menu items and the split button share one click handler. It asks
- * TMRibbonView.SplitButton_Click which item applies and gets ranges from TMPickupProc for the
- * current TM selection. It then hides columns or calls TMBlankHidden. The update handlers enable
- * both items and copy the enabled state of the item in the split button's Tag to the button face.
+ * Ribbon split button with four expand commands for the pickup management sheet: expand one level
+ * or all levels, showing either the changed columns only or every column. The menu items and the
+ * split button share one click handler. It asks TMRibbonView.SplitButton_Click which item applies
+ * and gets ranges from TMPickupProc for the current TM selection. It then hides or shows columns
+ * directly, or calls TMBlankHidden. The update handlers enable all items and copy the enabled
+ * state of the item in the split button's Tag to the button face.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,6 +19,8 @@
         private Microsoft.Office.Tools.Ribbon.RibbonSplitButton _splBtn;
         private Microsoft.Office.Tools.Ribbon.RibbonButton _expandTMButton;
         private Microsoft.Office.Tools.Ribbon.RibbonButton _expandAllTMButton;
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _expandFullTMButton;
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _expandAllFullTMButton;
 
         /// <summary>
         /// 初期化処理
@@ -31,12 +34,24 @@
             _expandAllTMButton = ribbon.Factory.CreateRibbonButton();
             _expandAllTMButton.Label = "変更列のみの展開(全階層)";
             _expandAllTMButton.OfficeImageId = "OutlineExpandAll";
+            _expandFullTMButton = ribbon.Factory.CreateRibbonButton();
+            _expandFullTMButton.Label = "全列の展開(1階層のみ)";
+            _expandFullTMButton.SuperTip = "変更のない列も含めて、1階層分の列をすべて表示します。";
+            _expandFullTMButton.OfficeImageId = "OutlineShowDetail";
+            _expandAllFullTMButton = ribbon.Factory.CreateRibbonButton();
+            _expandAllFullTMButton.Label = "全列の展開(全階層)";
+            _expandAllFullTMButton.SuperTip = "変更のない列も含めて、全階層の列をすべて表示します。";
+            _expandAllFullTMButton.OfficeImageId = "ColumnsUnhide";
             ribbon.expandTMSplitButton.Items.Add(_expandTMButton);
             ribbon.expandTMSplitButton.Items.Add(_expandAllTMButton);
+            ribbon.expandTMSplitButton.Items.Add(_expandFullTMButton);
+            ribbon.expandTMSplitButton.Items.Add(_expandAllFullTMButton);
             ribbon.expandTMSplitButton.Tag = _expandTMButton;
             ribbon.expandTMSplitButton.OfficeImageId = _expandTMButton.OfficeImageId;
             _expandTMButton.Click += expandTMSplitButton_Click;
             _expandAllTMButton.Click += expandTMSplitButton_Click;
+            _expandFullTMButton.Click += expandTMSplitButton_Click;
+            _expandAllFullTMButton.Click += expandTMSplitButton_Click;
             ribbon.expandTMSplitButton.Click += expandTMSplitButton_Click;
             _splBtn = ribbon.expandTMSplitButton;
         }
@@ -49,6 +64,8 @@
             // then.
             _expandTMButton.Click -= expandTMSplitButton_Click;
             _expandAllTMButton.Click -= expandTMSplitButton_Click;
+            _expandFullTMButton.Click -= expandTMSplitButton_Click;
+            _expandAllFullTMButton.Click -= expandTMSplitButton_Click;
             _splBtn.Click -= expandTMSplitButton_Click;
         }
 
@@ -64,7 +81,7 @@
             Excel.Range expandAfterRange = null;
             try
             {
-                if (toolButton == _expandTMButton)
+                if (toolButton == _expandTMButton || toolButton == _expandFullTMButton)
                 {
                     // Either out range may come back null, and each is used only when it is set.
                     TMPickupProc.GetExpand1Range(view.SelectionState._selectTMRange, view.TmNameRange, out expandRange, out expandAfterRange);
@@ -72,18 +89,12 @@
                     {
                         expandAfterRange.EntireColumn.Hidden = true;
                     }
-                    if (expandRange != null)
-                    {
-                        TMPickupProc.TMBlankHidden(expandRange, Excel.XlSearchOrder.xlByRows, false, true);
-                    }
+                    ShowExpandRange(expandRange, toolButton == _expandFullTMButton);
                 }
-                else if (toolButton == _expandAllTMButton)
+                else if (toolButton == _expandAllTMButton || toolButton == _expandAllFullTMButton)
                 {
                     expandRange = TMPickupProc.GetExpandAllRange(view.SelectionState._selectTMRange, view.TmNameRange);
-                    if (expandRange != null)
-                    {
-                        TMPickupProc.TMBlankHidden(expandRange, Excel.XlSearchOrder.xlByRows, false, true);
-                    }
+                    ShowExpandRange(expandRange, toolButton == _expandAllFullTMButton);
                 }
             }
             finally
@@ -104,13 +115,9 @@
             TMRibbonView view = sender as TMRibbonView;
             if (view != null)
             {
-                // On a sheet change both items follow view.Active alone, whatever the cell
+                // On a sheet change all items follow view.Active alone, whatever the cell
                 // selection is.
-                _expandTMButton.Enabled = view.Active;
-                _expandAllTMButton.Enabled = view.Active;
-                // The split button face takes the enabled state of the item in Tag, which is set
-                // to the one-level item at initialization.
-                _splBtn.ButtonEnabled = ((Microsoft.Office.Tools.Ribbon.RibbonButton)_splBtn.Tag).Enabled;
+                SetExpandEnabled(view.Active);
             }
         }
 
@@ -126,15 +133,50 @@
             {
                 bool enable = false;
                 // Enables the items only for a single-cell selection whose state has _column set;
-                // a multi-cell selection disables both.
+                // a multi-cell selection disables them all.
                 if (!view.SelectionState._multiCell && view.SelectionState._column)
                 {
                     enable = true;
                 }
-                _expandTMButton.Enabled = enable;
-                _expandAllTMButton.Enabled = enable;
-                _splBtn.ButtonEnabled = ((Microsoft.Office.Tools.Ribbon.RibbonButton)_splBtn.Tag).Enabled;
+                SetExpandEnabled(enable);
             }
+        }
+
+        /// <summary>
+        /// 展開対象範囲の列を表示する。
+        /// </summary>
+        /// <param name="expandRange">展開対象範囲(対象がない場合はnull)</param>
+        /// <param name="allColumns">全列を表示する場合はtrue、変更列のみの場合はfalse</param>
+        private static void ShowExpandRange(Excel.Range expandRange, bool allColumns)
+        {
+            if (expandRange == null)
+            {
+                return;
+            }
+            if (allColumns)
+            {
+                // Every column of the range is shown, blank ones included.
+                expandRange.EntireColumn.Hidden = false;
+            }
+            else
+            {
+                TMPickupProc.TMBlankHidden(expandRange, Excel.XlSearchOrder.xlByRows, false, true);
+            }
+        }
+
+        /// <summary>
+        /// 全展開項目と分割ボタンの有効状態を更新する。
+        /// </summary>
+        /// <param name="enable">有効にする場合はtrue</param>
+        private void SetExpandEnabled(bool enable)
+        {
+            _expandTMButton.Enabled = enable;
+            _expandAllTMButton.Enabled = enable;
+            _expandFullTMButton.Enabled = enable;
+            _expandAllFullTMButton.Enabled = enable;
+            // The split button face takes the enabled state of the item in Tag, which is set
+            // to the one-level, changed-columns item at initialization.
+            _splBtn.ButtonEnabled = ((Microsoft.Office.Tools.Ribbon.RibbonButton)_splBtn.Tag).Enabled;
         }
     }
 }
